The polynomial checks feed the fit only points that lie exactly on the curve, so a fit that ignored surplus points would still pass. Points that no curve meets should be covered too, including two readings at one x, because measured data looks like that.

The fitting check builds a degree 2 polynomial and feeds it five points computed from 2x²-3x+1 itself. Any three of them determine the same parabola, so code that used only the points at -1, 0 and 1 and dropped the rest would still give {2, -3, 1}. The check therefore says nothing about how the fit weighs surplus points that disagree, which is the reason for giving a fit more points than it has coefficients.

I want a case where the right answer differs from what any shortcut gives. For a degree 1 fit I take y values 2, 2, 4 and 8 at x = 0 to 3. The line 2x+1 misses them by +1, -1, -1 and +1; those misses sum to zero, and so do the misses multiplied by x, so it is the least-squares line and the expected coefficients are {2, 1}. A line through the first two points would give {0, 2}, and one through the two ends {2, 2}, so both shortcuts fail. Evaluating at 1 should give 3 from the line, not the 2 that was put in there.

The other case is a repeated x. Two points sharing an x admit no unique line on their own, as the neighbouring singular check says, but a third point elsewhere settles it. With (2, 1), (2, 3) and (4, 6) the line passes through the mean 2 at x = 2 and through 6 at x = 4, so the coefficients are {2, -2}. I use a separate object for it, so the result does not depend on an earlier solve.

Whole-number answers keep the arithmetic checkable by hand, and rounding to nine places absorbs floating-point noise as the existing check does. I prefer a separate test to bending the exact points, since the exact case is still worth having; its comment should say where the inexact one lives. The expectations assume that the class fits by ordinary least squares, which is probably so given that it accepts surplus points, but that still has to be confirmed by running them.

@@ -23,7 +23,8 @@
 			// Degree 2 gives three coefficients, highest power first: the fit of 2x²-3x+1 comes
 			// back as {2, -3, 1}.
 			LVPolynomial p = new LVPolynomial(2);
-			// The five points lie exactly on 2x²-3x+1; for example, x=2 gives 8-6+1=3.
+			// The five points lie exactly on 2x²-3x+1; for example, x=2 gives 8-6+1=3. Points that
+			// no curve meets have their own test below.
 			foreach (double x in new double[] { -1, 0, 1, 2, 3 })
 				p.AddPoint(x, 2*x*x - 3*x + 1);
 			// The stray point is removed again before solving: the first delete finds it and the
@@ -37,6 +38,27 @@
 			Assert.Equal(new double[] { 1, 0, 3, 10 }, p.GenerateTable(0, 3, 4).Select(c => Math.Round(c, 9)));
 			// The indexer evaluates the fit: at 2.5, 12.5-7.5+1=6.
 			Assert.Equal(6, p[2.5], 9);
+		}
+
+		[Fact]
+		public void PolynomialFitBalancesPointsOffTheLine()
+		{
+			// No line meets all four points. 2x+1 misses them by +1, -1, -1 and +1; the misses sum
+			// to zero, alone and multiplied by x, so it is the least-squares line.
+			LVPolynomial p = new LVPolynomial(1);
+			double[] ys = { 2, 2, 4, 8 };
+			for (int x = 0; x < ys.Length; x++)
+				p.AddPoint(x, ys[x]);
+			Assert.Equal(new double[] { 2, 1 }, p.Solve().Select(c => Math.Round(c, 9)));
+			// The indexer gives the line's value at 1, not the 2 that was added there.
+			Assert.Equal(3, p[1.0], 9);
+			// Two points may share an x once a third lies elsewhere: the line passes through their
+			// mean, 2 at x=2, and through 6 at x=4.
+			LVPolynomial repeated = new LVPolynomial(1);
+			repeated.AddPoint(2, 1);
+			repeated.AddPoint(2, 3);
+			repeated.AddPoint(4, 6);
+			Assert.Equal(new double[] { 2, -2 }, repeated.Solve().Select(c => Math.Round(c, 9)));
 		}
 
 		[Fact]
